In Condition, the same knowledge is written in several places. Both create methods build an empty object and then fill it in, the XML element names of the three timers are spelled out once for saving and again for loading, and getDescription repeats the same number formatting for each timer. A typo in one copy would break loading without a compile error. I want each of these stated once, and a condition complete as soon as it is constructed, with its type and duration fixed from then on. Rolled durations, the saved XML and the description text must stay exactly as they are.

There are two ways to get a Condition, and both follow the same pattern today. Each create overload calls the empty private constructor, fills the new object from outside and returns it. The ConditionType overload sets mConditionType and possibly mConditionTime, while the XmlNode overload calls deserialize, which sets the type and all three timers. Between the constructor call and the first assignment, the object exists without a type.

That window does no harm at present, because nothing else touches the object before create returns it. The cost lies in what the compiler can check. mConditionType and mConditionTime are meant to be decided once, at creation, but because they are assigned after construction they have to be ordinary mutable fields. Nothing stops a later method from overwriting the rolled duration by mistake.

The natural fix is one private constructor per source: one takes a ConditionType and rolls the duration, the other takes an XmlNode and restores the saved state. Each create method then becomes a single return statement, and both deserialize and the empty constructor have no job left. With all assignments inside constructors, mConditionType and mConditionTime can be readonly. mTime and mContagionTime have to stay mutable, since they are running timers that advance after creation.

I considered making the constructors public and dropping create, but Human calls Condition.create with a type and Character calls it with an XML node, so both static methods have to keep their signatures. I also considered a single constructor taking the type and three floats. That would push reading the XML and rolling the duration back into the create methods and add a four-argument call where the floats are easy to swap. Two constructors keep each source's logic together.

The roll needs some care. The present code calls UnityEngine.Random.Range only when the minimum or the maximum is above zero. I keep that condition, because an unconditional call for a type with no duration would advance the shared random sequence and could change later rolls elsewhere. I do read both bounds into locals first, since each getter is otherwise written twice. The present condition already reads the maximum whenever the minimum is not positive, and reads both in the Range call otherwise, so no getter is called that was not called before. The getters are probably plain accessors, so calling them fewer times should not matter.

With example values, a type whose range is 20 to 40 passes the condition and calls Range(20, 40), which might give 31.5. Under the present lines that value lands in mConditionTime after construction, and under the new lines it lands there during construction. A type with both bounds at 0 skips the call in both versions, so mConditionTime keeps the default value 0. The comment explaining these two cases moves along with the condition, because it describes that condition and still holds.

The second piece of duplication is the set of XML element names. serialize writes "time", "condition-time" and "contagion-time", and deserialize reads the same three literals. If someone renamed one in only one place, the code would still compile and the mismatch would surface only when a saved game is loaded. Private string constants used by both sides remove that risk. Their values have to match today's literals exactly, since existing saves contain those elements. For a node with time 12, condition-time 31.5 and contagion-time 4, both versions restore 12, 31.5 and 4 to the same fields. The order of reading stays the same too, with the type looked up first, so a malformed node fails at the same step as before.

The third piece is in getDescription, which formats each timer with ToString("n2") and then appends "s". A small private static helper can hold that rule, leaving only the labels in the description. For mTime 12.5 and mContagionTime 4, the text under a culture with a point as decimal separator is "Condition: 12.50s, Contagion: 4.00s" before and after. The helper uses the same culture-dependent overload, so players with another number format see no difference either. It is a modest gain, but it belongs to the same clean-up, because the precision and the unit are then decided in one place.

The comment at the top of the file says that create either rolls the duration or restores all three timers, and that remains true. I add one sentence there saying that the type and duration are set at construction and do not change afterwards, because that is now a rule of the class rather than a habit. The summary saying the constructor is private so that instances come only from the two create methods also still holds, and it stays above the first of the two constructors. Realigning the field declarations follows from the longer readonly prefix and has no other meaning.

Tests should pin down the behaviour that must not move. A round trip through serialize and create should preserve the type and all three timers, and the written element names should be compared with literal strings rather than with anything taken from the class. A type with zero bounds should produce a condition-time of 0 and leave the random state untouched, while a type with a positive range should produce a value within its bounds. One check on the full description string covers the formatting.

@@ -2,7 +2,8 @@
  * Tracks one condition's elapsed time, an optional random duration and a separate contagion timer.
  * create either rolls the duration from the type's range or restores all three timers from XML.
  * update advances both timers and reports when a timed condition is over; resetContagionTime winds
- * the contagion timer back by a fixed step.
+ * the contagion timer back by a fixed step. The type and the duration are set at construction and
+ * do not change afterwards.
  */
 using System.Xml;
 
@@ -12,23 +13,12 @@
 	{
 		static public Condition create(ConditionType conditionType)
 		{
-			Condition condition = new Condition();
-			condition.mConditionType = conditionType;
-			// When both bounds are zero the duration stays 0 and update never reports the
-			// condition as over; a range of 20 to 40 rolls a float such as 31.5, and the first
-			// update taking mTime past 31.5 returns true.
-			if (conditionType.getMinTime() > 0.0f || conditionType.getMaxTime() > 0.0f)
-			{
-				condition.mConditionTime = UnityEngine.Random.Range(conditionType.getMinTime(), conditionType.getMaxTime());
-			}
-			return condition;
+			return new Condition(conditionType);
 		}
 		
 		static public Condition create(XmlNode xmlNode)
 		{
-			Condition condition = new Condition();
-			condition.deserialize(xmlNode);
-			return condition;
+			return new Condition(xmlNode);
 		}
 		
 		public ConditionType getConditionType()
@@ -39,22 +29,19 @@
 		public void serialize(XmlNode parent, string name)
 		{
 			XmlNode node = Serialization.createNode(parent, name, mConditionType.GetType().Name);
-			Serialization.serializeFloat(node, "time", mTime);
-			Serialization.serializeFloat(node, "condition-time", mConditionTime);
-			Serialization.serializeFloat(node, "contagion-time", mContagionTime);
-		}
-
-		private void deserialize(XmlNode node)
-		{
-			mConditionType = TypeList<ConditionType, ConditionTypeList>.find(Serialization.deserializeType(node));
-			mTime = Serialization.deserializeFloat(node["time"]);
-			mConditionTime = Serialization.deserializeFloat(node["condition-time"]);
-			mContagionTime = Serialization.deserializeFloat(node["contagion-time"]);
+			Serialization.serializeFloat(node, TimeNode, mTime);
+			Serialization.serializeFloat(node, ConditionTimeNode, mConditionTime);
+			Serialization.serializeFloat(node, ContagionTimeNode, mContagionTime);
 		}
 		
 		public string getDescription()
 		{
-			return "Condition: " + mTime.ToString("n2") + "s, Contagion: " + mContagionTime.ToString("n2") + "s";
+			return "Condition: " + formatSeconds(mTime) + ", Contagion: " + formatSeconds(mContagionTime);
+		}
+
+		static private string formatSeconds(float seconds)
+		{
+			return seconds.ToString("n2") + "s";
 		}
 
 		// Returns true when the condition is over
@@ -85,13 +72,36 @@
 		/// <summary>
 		/// Private, so instances come only from the two create methods.
 		/// </summary>
-		Condition()
+		Condition(ConditionType conditionType)
 		{
+			mConditionType = conditionType;
+			float minTime = conditionType.getMinTime();
+			float maxTime = conditionType.getMaxTime();
+			// When both bounds are zero the duration stays 0 and update never reports the
+			// condition as over; a range of 20 to 40 rolls a float such as 31.5, and the first
+			// update taking mTime past 31.5 returns true.
+			if (minTime > 0.0f || maxTime > 0.0f)
+			{
+				mConditionTime = UnityEngine.Random.Range(minTime, maxTime);
+			}
+		}
+
+		// Restores a condition written by serialize
+		Condition(XmlNode node)
+		{
+			mConditionType = TypeList<ConditionType, ConditionTypeList>.find(Serialization.deserializeType(node));
+			mTime = Serialization.deserializeFloat(node[TimeNode]);
+			mConditionTime = Serialization.deserializeFloat(node[ConditionTimeNode]);
+			mContagionTime = Serialization.deserializeFloat(node[ContagionTimeNode]);
 		}
 		
-		ConditionType	mConditionType;
-		float			mTime;
-		float			mConditionTime;
-		float			mContagionTime;
+		const string TimeNode = "time";
+		const string ConditionTimeNode = "condition-time";
+		const string ContagionTimeNode = "contagion-time";
+
+		readonly ConditionType	mConditionType;
+		float					mTime;
+		readonly float			mConditionTime;
+		float					mContagionTime;
 	}
 }
